SendConfigArray discovers a badly formed record only when it reaches it, and by then every earlier record has already been written to the scan board. An array with a matching CRC but a wrong length in a later record therefore leaves the board with half a configuration, although the array could have been rejected at the start. Make both SendConfigArray overloads reject such an array before anything is written to any position. Arrays that are valid today must still produce the same writes, in the same order, with the same delays, return values and log messages.

SendConfigArray mixes two jobs in one loop. It verifies the CRC of the record area, then walks the records. For each one it reads the length, checks it, copies the bytes out and immediately calls WriteParamFromScanBorad. The length of the second record is therefore examined only after the first record has been sent and its completion has been awaited.

The CRC does not protect against this. It proves that the bytes after offset 64 are the ones the producer summed, not that those bytes form a proper chain of records. If the producer writes a wrong length into a record and then computes the CRC over the result, the CRC matches and the loop starts sending. The existing comment on the length check says as much: it aborts the send after any earlier records have already been written.

Take a concrete array of 126 bytes: a 64-byte header, a 42-byte record with 10 parameter bytes, and 20 trailing bytes that begin with the length 60. The CRC matches. Under the present lines RecordOffset is 64, the length 42 is accepted and 10 bytes go to the board. RecordOffset then becomes 106, the length 60 is greater than the remaining 20, and the method returns false. The caller sees a failure, but the board has already changed.

With the new order the same array is parsed completely first. The second record fails the same length comparison, the parser returns false, and SendConfigArray returns false without a single write request. The return value is what the caller gets today; only the side effect on the board disappears. That is the one difference a caller can notice, and it is the one that is wanted.

The file already holds most of the parser. GetScanBdRdNoSendParamsList turns an array in this layout into a list of ScanBdRecordNoSendParams, and its doc comment states that it makes the same header, CRC and length checks as SendConfigArray. The sensible step is to let SendConfigArray use it rather than maintain a second walk over the same layout. The alternative, a dry validation loop in front of the existing one, would leave three copies of the layout arithmetic that must agree.

What remains of the loop becomes a private method, SendConfigRecords, which takes a parsed list and one board address. It cannot meet a malformed record, because it never sees raw bytes. Its only failure is a write that does not succeed, and for that it keeps the existing error log and stops. A write failure halfway through the list can still leave a board partly configured; parsing in advance cannot prevent that, and I do not try to solve it here.

The two pieces of code treat records without parameters differently, and this has to be handled deliberately. SendConfigArray skips a record of exactly 32 bytes, so neither a write nor its delay happens. The parser keeps such a record as an entry with empty ParamsData. I leave the parser as it is in this respect and put the skip into SendConfigRecords, as a condition that ParamsData.Length is greater than 0. A 32-byte record between two normal ones therefore still produces exactly two writes.

An array that is only a valid 64-byte header is the other boundary. Today the while loop does not execute and the method returns true. In the new flow the parser returns true with an empty list, the foreach loop has nothing to do, and SendConfigRecords returns true. A null array or one shorter than 64 bytes still gives false, provided the parser's checks are the same as the ones I remove, as its comment says.

The CRC failure needs attention because SendConfigArray logs it and the parser does not. If I only swapped the call, that message would vanish. I move the SystemLogCtrl.Error call into the parser's CRC branch with its text unchanged, including the SendConfigArray name in it, since that text still names the public operation that failed. I add no message for a malformed record, because there is none today.

The overload that takes a list of positions should parse once, before its loop, and pass the same records to every position. Today it hands the raw array to the other overload for each position, so three positions mean three CRC calculations and three walks over identical bytes. Parsing before the loop also makes the guarantee easy to read: a malformed array is rejected before the first position is addressed. The loop still stops at the first position that fails, so the CRC message appears once per call, as it does now.

Sharing the parsed list between positions means that the same ParamsData array goes into several write requests one after another, whereas today each position gets a fresh copy. WriteParamFromScanBorad blocks until the completion callback reports, so these requests follow each other and do not overlap. The transport probably only reads the buffer, but that is worth checking. A useful side effect is that the send works from a copy: each write may wait up to 500 s, and a caller that reuses its array in the meantime no longer influences later records.

While I am in the parser I also simplify the record extraction. It copies the record into RecordData, the parameters from there into ParamsData, and those again into the array owned by the result. Now that every send passes through it, one copy straight from the input is enough. The offsets stay the same relative to the start of the record: the address in bytes 6 to 9, the delay in bytes 14 and 15, and the parameters from byte 32. RecordOffset advances only after these reads, because they now depend on it.

For a valid example, take a 42-byte record at offset 64 whose bytes 6 to 9 are 0x00, 0x00, 0x00, 0x02 and whose bytes 14 and 15 are 0x2C and 0x01. Both the present and the new lines compute the address 0x02000000, a delay of 300 ms and 10 parameter bytes taken from offsets 96 to 105. Several comments also need to follow the new structure: the summary at the top of the file, the parser's description, the remark about who calls WriteParamFromScanBorad, and the closing remark about reaching the end of the array.

Tests should use a proxy that records write requests and completes them successfully. The key case is the 126-byte array above, which must return false with zero recorded writes in both overloads, with several positions in the list one. A valid array of two normal records with a 32-byte record between them should give two writes per position, in record order and with the right addresses and bytes. A header-only array should return true with no writes, and a flipped byte in the record area should return false with no writes.

@@ -3,8 +3,9 @@
  * array back to one or many scan boards. GetConfigArray first reads the board's properties through
  * ScannerPropertyReader into the shared _scanBdProperty field. It then lets a
  * ScannerPropertyAccessor collect parameter records, which GetScannerBinData packs behind the
- * header. SendConfigArray checks the header CRC, walks the records in order and hands each one to
- * WriteParamFromScanBorad. Each read or write goes through _proxy as an asynchronous request whose
+ * header. SendConfigArray first parses the whole array, checking the header CRC and every record
+ * length, and only then hands the records in order to WriteParamFromScanBorad, so a malformed array
+ * is never sent in part. Each read or write goes through _proxy as an asynchronous request whose
  * completion callback sets an AutoResetEvent that the caller blocks on, so the public methods are
  * synchronous and can block for a long time.
  */
@@ -163,6 +164,15 @@
             }
             else
             {
+                // The array is parsed once, before the first position is addressed; a malformed
+                // array is therefore rejected without a write to any position, and all positions
+                // receive the same records.
+                List<ScanBdRecordNoSendParams> records;
+                if (!GetScanBdRdNoSendParamsList(array, out records))
+                {
+                    return false;
+                }
+
                 bool res = true;
                 for (int i = 0; i < scanBoardPositions.Count; i++)
                 {
@@ -198,9 +208,10 @@
                         ScanIndex = (ushort)point.ScanBdIndex;
                     }
 
-                    // Each position receives the whole array; the loop stops at the first failure,
-                    // and positions earlier in the list keep what was already written to them.
-                    res = SendConfigArray(com, SenderIndex, PortIndex, ScanIndex, array, NeedToCloseImageEngine);
+                    // Each position receives all records; the loop stops at the first failed
+                    // write, and positions earlier in the list keep what was already written to
+                    // them.
+                    res = SendConfigRecords(com, SenderIndex, PortIndex, ScanIndex, records, NeedToCloseImageEngine);
                     if (!res)
                         break;
                 }
@@ -211,6 +222,8 @@
 
         /// <summary>
         ///   发送扫描板config，可以处理偏移的数组
+        ///   The whole array is checked before the first write; if the header, the CRC or any
+        ///   record length is wrong, the method returns false and nothing is sent.
         /// </summary>
         /// <param name="com"></param>
         /// <param name="senderIndex"></param>
@@ -219,84 +232,40 @@
         /// <returns></returns>
         public bool SendConfigArray(string com, byte senderIndex, byte portIndex, ushort scannerIndex, byte[] array, bool NeedToCloseImageEngine = false)
         {
-            bool res = false;
-
-            //RCCB(ASCII,4) + lenth(U32)+CRC(U16)+Offset(U16)+Reserved(U8,32)+N includes("data" and "len" and "reserver" and "address" and "delay")
-            //MonoTxRc.profile file 
-            //第一项Key，U16【扫描板发送值为 0x03E9】
-            //第二项长度，U32【其后所有数据的总长度（固定值，32），用于错误校验】
-            // 2字节CRC指如下内容的CRC校验值：
-            //文件从【第二项长度】开始到文件结尾的所有字节的校检值；
-            //2字节偏移：固定值【1001】；
-            //4字节预留，全部为0；
-            //NULL数据记录 ，长度固定为32字节。
-
-            byte[] RecordData = null;
-            byte[] ParamsData = null;
-
-            int RecordOffset = 64; //RCCB数据文件头占64个字节
-            int RecordLength = 0;
-
-            //check length
-            if (array == null || array.Length < 64)
-            {
-                // Anything shorter than the 64-byte header is rejected before the CRC in bytes 8
-                // and 9 is read.
+            List<ScanBdRecordNoSendParams> records;
+            if (!GetScanBdRdNoSendParamsList(array, out records))
+            {
                 return false;
             }
 
-            // The CRC covers only the record area from offset 64 to the end, with seed 0x5555, and
-            // is compared with the little-endian value in bytes 8-9, as GetScannerBinData writes
-            // it.
-            ushort _CRC = CustomTransform.CaculateCRC(array, 64, (array.Length - 64), 0x5555);
-            if (_CRC != (ushort)((array[9] << 8) + array[8]))
-            {
-                SystemLogCtrl.Error(string.Format("#sll >> ScanBoradParamAccessor >> SendConfigArray  CRC校验失败"));
-                return false;
-            }
-            // Records follow the header end to end; each starts with its own 4-byte little-endian
-            // total length, which includes a 32-byte record header.
-            while (RecordOffset < array.Length)
-            {
-                if (array.Length - RecordOffset < 4)
-                {
-                    return false;
-                }
-
-                RecordLength = (int)(array[RecordOffset + 0] + (array[RecordOffset + 1] << 8) + (array[RecordOffset + 2] << 16) + (array[RecordOffset + 3] << 24));
-
-                // A length below 32 cannot hold the record header, and one longer than the
-                // remaining bytes would run past the array; either case aborts the send, after any
-                // earlier records have already been written.
-                if (RecordLength < 32 || RecordLength > array.Length - RecordOffset)
-                {
-                    return false;
-                }
-
-                RecordData = new byte[RecordLength];
-                Array.Copy(array, RecordOffset, RecordData, 0, RecordLength);
-
-                // The parameter bytes are everything after the 32-byte record header, e.g. a
-                // 42-byte record yields 10 bytes.
-                ParamsData = new byte[RecordData.Length - 32];
-                Array.Copy(RecordData, 32, ParamsData, 0, ParamsData.Length);
-
-                RecordOffset += RecordLength;
-
-                {
-                    // Board address from record bytes 6-9 and a 16-bit delay from bytes 14-15,
-                    // both little-endian, matching GetOneRecordData; the write size comes from the
-                    // record length, not from the length field in bytes 10-13.
-                    uint ScanBdAddr = (uint)RecordData[6] + ((uint)RecordData[7] << 8) + ((uint)RecordData[8] << 16) + ((uint)RecordData[9] << 24);
-                    int DelayMillisecond = RecordData[14] + (RecordData[15] << 8);
-
-                    // A record of exactly 32 bytes carries no parameters and is skipped, so
-                    // neither a write nor its delay happens for it.
-                    if (ParamsData == null || ParamsData.Length == 0)
-                    {
-                        continue;
-                    }
-                    res = this.WriteParamFromScanBorad(com, senderIndex, portIndex, scannerIndex, ScanBdAddr, ParamsData, ParamsData.Length, DelayMillisecond);
+            return SendConfigRecords(com, senderIndex, portIndex, scannerIndex, records, NeedToCloseImageEngine);
+        }
+
+        /// <summary>
+        /// Writes records that GetScanBdRdNoSendParamsList has already checked to one board
+        /// address, in list order. It stops at the first failed write and returns false; records
+        /// written before that failure stay on the board. An index of 0xff or 0xffff addresses all
+        /// units of that level.
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="senderIndex"></param>
+        /// <param name="portIndex"></param>
+        /// <param name="scannerIndex"></param>
+        /// <param name="records"></param>
+        /// <param name="NeedToCloseImageEngine"></param>
+        /// <returns></returns>
+        private bool SendConfigRecords(string com, byte senderIndex, byte portIndex, ushort scannerIndex, List<ScanBdRecordNoSendParams> records, bool NeedToCloseImageEngine)
+        {
+            foreach (ScanBdRecordNoSendParams record in records)
+            {
+                // A record without parameters (exactly 32 bytes in the array) is skipped, so
+                // neither a write nor its delay happens for it.
+                if (record.ParamsData.Length > 0)
+                {
+                    byte[] ParamsData = record.ParamsData;
+                    int DelayMillisecond = record.DelayMillisecond;
+
+                    bool res = this.WriteParamFromScanBorad(com, senderIndex, portIndex, scannerIndex, record.ScanBdAddr, ParamsData, ParamsData.Length, DelayMillisecond);
                     if (!res)
                     {
                         SystemLogCtrl.Error(string.Format("#sll >> ScanBoradParamAccessor >> SendConfigArray  发送失败"));
@@ -327,8 +296,9 @@
 
                 }
             }
-            // Reaching the end of the array means every record that carries parameters was
-            // written; a valid header with no records after it also returns true.
+            // Reaching the end of the list means every record that carries parameters was
+            // written; an empty list, from a valid header with no records after it, also returns
+            // true.
             return true;
         }
 
@@ -421,7 +391,7 @@
         /// <summary>
         /// Writes buffer to one 32-bit board address and blocks until the completion callback
         /// reports, waiting at most 500 s; the request always carries buffer.Length bytes, and len
-        /// is not read. SendConfigArray calls it once per record.
+        /// is not read. SendConfigRecords calls it once per record that carries parameters.
         /// </summary>
         private bool WriteParamFromScanBorad(string com, byte senderIndex, byte port, ushort scanIndex, uint addr, byte[] buffer, int len, int delayTime)
         {
@@ -595,16 +565,16 @@
 
 
         /// <summary>
-        /// Parses an array in the layout GetScannerBinData produces back into records, with the
-        /// same header, CRC and length checks as SendConfigArray. On any failure it returns false,
-        /// and parms holds only the records parsed before it. Unlike SendConfigArray, records
-        /// without parameters are kept as entries with empty ParamsData.
+        /// Parses an array in the layout GetScannerBinData produces back into records. Both
+        /// SendConfigArray overloads call it before their first write, so its header, CRC and
+        /// length checks decide whether anything is sent at all. On any failure it returns false,
+        /// and parms holds only the records parsed before it, which must not be sent. Records
+        /// without parameters are kept as entries with empty ParamsData; SendConfigRecords skips
+        /// them.
         /// </summary>
         private bool GetScanBdRdNoSendParamsList(byte[] array, out List<ScanBdRecordNoSendParams> parms)
         {
             parms = new List<ScanBdRecordNoSendParams>();
-            byte[] RecordData = null;
-            byte[] ParamsData = null;
 
             //RCCB(ASCII,4) + lenth(U32)+CRC(U16)+Offset(U16)+Reserved(U8,32)+N includes("data" and "len" and "reserver" and "address" and "delay")
             //MonoTxRc.profile file 
@@ -628,9 +598,13 @@
             ushort _CRC = CustomTransform.CaculateCRC(array, 64, (array.Length - 64), 0x5555);
             if (_CRC != (ushort)((array[9] << 8) + array[8]))
             {
+                SystemLogCtrl.Error(string.Format("#sll >> ScanBoradParamAccessor >> SendConfigArray  CRC校验失败"));
                 return false;
             }
 
+            // Records follow the header end to end; each starts with its own 4-byte little-endian
+            // total length, which includes a 32-byte record header. A matching CRC does not prove
+            // that these lengths are right, so each one is checked against the remaining bytes.
             while (RecordOffset < array.Length)
             {
                 if (array.Length - RecordOffset < 4)
@@ -645,29 +619,23 @@
                     return false;
                 }
 
-                RecordData = new byte[RecordLength];
-                Array.Copy(array, RecordOffset, RecordData, 0, RecordLength);
-
-                ParamsData = new byte[RecordData.Length - 32];
-                Array.Copy(RecordData, 32, ParamsData, 0, ParamsData.Length);
+                // Board address from record bytes 6-9 and a 16-bit delay from bytes 14-15, both
+                // little-endian, matching GetOneRecordData; the parameter size comes from the
+                // record length, not from the length field in bytes 10-13.
+                ScanBdRecordNoSendParams res = new ScanBdRecordNoSendParams();
+                res.ScanBdAddr = (uint)array[RecordOffset + 6] + ((uint)array[RecordOffset + 7] << 8) + ((uint)array[RecordOffset + 8] << 16) + ((uint)array[RecordOffset + 9] << 24);
+                res.DelayMillisecond = array[RecordOffset + 14] + (array[RecordOffset + 15] << 8);
+
+                // The parameter bytes are everything after the 32-byte record header, e.g. a
+                // 42-byte record yields 10 bytes; they are copied into an array owned by the
+                // record, so later changes to the input do not reach it.
+                byte[] ParamsData = new byte[RecordLength - 32];
+                Array.Copy(array, RecordOffset + 32, ParamsData, 0, ParamsData.Length);
+                res.ParamsData = ParamsData;
+
+                parms.Add(res);
 
                 RecordOffset += RecordLength;
-
-                {
-                    uint ScanBdAddr = (uint)RecordData[6] + ((uint)RecordData[7] << 8) + ((uint)RecordData[8] << 16) + ((uint)RecordData[9] << 24);
-                    int DelayMillisecond = RecordData[14] + (RecordData[15] << 8);
-
-                    ScanBdRecordNoSendParams res = new ScanBdRecordNoSendParams();
-                    // The parameters are copied again into a new array owned by the record.
-                    res.ParamsData = new byte[ParamsData.Length];
-
-                    Array.Copy(ParamsData, 0, res.ParamsData, 0, ParamsData.Length);
-
-                    res.DelayMillisecond = DelayMillisecond;
-                    res.ScanBdAddr = ScanBdAddr;
-
-                    parms.Add(res);
-                }
             }
 
             return true;
